The invoice lookup on the tax-invoice screen joins every sales invoice to the tax-invoice table, but it never shows anything from that table. A cashier picking a receipt to issue a tax invoice cannot tell which receipts already have one, and only finds out after opening them. The list should say, for each receipt, whether a tax invoice has already been issued for it. All receipts should still be listed. The existing columns and the terminal column should work as they do now, and the list should widen to make room.

TIV_build_mccInvoiceNo builds a CTL_MultiColumnsComboBox over two tables, sal_invoice as alias a and vat_tax_invoice as alias b. They are joined by a single Left join from a.invoice_no to b.ref_invoice_no. The comment beside the key pairs says the left join keeps every sales invoice "whether or not a tax invoice points to it". That is the only reason b is in the query, yet every displayed field comes from a: invoice number, customer id, selling date, the rounded net amount and, with more than one terminal, a.client_id. The join already carries the information the cashier needs, and the list throws it away. Two receipts look the same in the dropdown even when one has a tax invoice and the other does not.

The fix is one more displayed field that turns the join result into a readable status. Under a left join, b.ref_invoice_no is null exactly when no tax invoice refers to the sale. So a CASE expression, CASE WHEN b.ref_invoice_no IS NULL THEN 'ยังไม่ออก' ELSE 'ออกแล้ว' END AS tax_invoice_status, gives a short Thai label for "not issued" or "issued". The field list already holds a computed expression with an alias, round(a.net_amount_inc_vat, …) AS round_net_amount, so the combo box evidently accepts expressions. The new field follows the same pattern and needs nothing new from the control.

I considered showing the tax invoice's own number instead of a label. The only column of vat_tax_invoice this file knows is ref_invoice_no, which merely repeats the sale number, and I do not want to guess at other column names. I also considered filtering out receipts that already have a tax invoice. That would change what the lookup returns, and picking an already-covered receipt is probably a valid way to review or reprint. The task is to inform, not to restrict. Post-processing the rows in C# is not an option either, because the combo box runs its own query. The only place I control the content is the field list.

The awkward part is that this method keeps five parallel things in step on one flag, showTerminalNo: the fill-weight array, the field list, the header array, the alignment indexes and the control's width. The status column has to be slotted into all five in both branches. I put it directly after the amount, at index 4, and move the terminal column from index 4 to index 5. That keeps the terminal column last, where it is today. It also means the non-terminal layout only appends at the end, so indexes 0 to 3 do not move in either layout. The base field array grows from four entries to five. The terminal branch then resizes it to six and writes a.client_id into fields[5] instead of fields[4].

For the weights, the terminal layout currently uses 135, 90, 135, 90 and 50, which sum to 500. I add 80 for the status column before the terminal's 50, for a total of 580. The status column gets 80/580 and the terminal 50/580. The comment that says 500 and 50/500 has to be rewritten, or it becomes false. The non-terminal layout goes from 120, 80, 120, 80 (sum 400) to the same plus 80, for a total of 480. I add a short comment there saying the status column is last at 80/480.

The widths grow by the same 80 pixels in both layouts: 530 to 610 with terminals, 500 to 580 without. The summary comment on the method states "5 entries and 530 pixels with several terminals, 4 entries and 500 pixels with one". That becomes "6 entries and 610 pixels" and "5 entries and 580 pixels". The summary also needs a sentence saying the tax-invoice column is always present and sits before the terminal column when there is one.

Headers follow the same order. The terminal array becomes "เลขที่ใบเสร็จ", "รหัสลูกค้า", "วันที่ขาย", "รวมเงิน", "ใบกำกับภาษี", "เครื่อง". The non-terminal array is the first five of those. Alignment keeps index 2 centred for the date and index 3 right-aligned for the amount. Index 4, now the status, is centred in both layouts, and the terminal column's centring moves to index 5. The comment listing what each alignment index means gets the new mapping. ColumnsAlignment is written by index right after the control is constructed with the field list, so it is probably sized from that list. With six fields in the terminal layout, index 5 should exist, and with five fields in the other, index 4 should too. That assumption is the same one the current code already makes for index 4 in the terminal case, but it is worth checking in the control.

Nothing about picking changes. returnFields is still just invoice_no. DisplayedColumnIndex stays 0, the sort is still a.invoice_no descending, and the AutoCompleteSelected handler is untouched. TIV_load_invoice and TIV_reload_dgvInvoiceDetail still receive the invoice number from the box's text, as they do from the save path and the load path elsewhere in the form. The where text from TIV_get_invoice_filter_sql_where, and the month clicks that replace it through SqlWhereText, only restrict rows. The added field does not interact with them, since the join and its aliases are unchanged.

Consider a concrete case on a single-terminal shop. Sale A has a row in vat_tax_invoice with ref_invoice_no equal to A's number; sale B has none. Today both rows show four cells, number, customer, date and amount, with nothing to tell them apart. With the new field, A's row ends in "ออกแล้ว" and B's in "ยังไม่ออก", in a list 580 pixels wide instead of 500. On a shop with two terminals, the same two rows have six cells: the status in the fifth and the terminal id from a.client_id in the sixth, where it used to be fifth.

One edge case comes from the join itself. If two tax invoices ever referred to the same sale, the left join already produces two rows for that sale today. Both would now read "ออกแล้ว". The new field neither causes nor hides that, so I leave it alone. A sale number that never appears in vat_tax_invoice gets a null b.ref_invoice_no and therefore the "not issued" label, which is the intended reading.

The file's opening comment describes the lookup as a combo box over a left join of sales invoices to tax invoices. I extend that sentence to say the lookup also shows whether each sale already has a tax invoice, so the overview matches the method.

For a test, the natural shape follows the existing tax-invoice tests, which build a form and drive a sale. Sell one invoice and open the lookup. Its row should carry "ยังไม่ออก" in the status column, with the header "ใบกำกับภาษี" at index 4 and four or five other headers around it depending on the terminal count. Then issue a tax invoice for it and rebuild or refresh the lookup; the same row should carry "ออกแล้ว". A second check with more than one client row should pin the terminal id at index 5 and the widths at 610 versus 580, so the terminal and non-terminal arrays cannot drift apart.

@@ -2,7 +2,8 @@
  * Builds and fills two panels of the point-of-sale form: the tax-invoice screen's invoice lookup
  * with its month and year filter menus, and the customer screen's sale-history grid with its month
  * picker. The invoice lookup is a multi-column combo box over a left join of sales invoices to tax
- * invoices, and clicks on the filter menus rewrite its SQL where text. Picking an invoice number
+ * invoices, with a column that tells whether each sale already has a tax invoice, and clicks on the
+ * filter menus rewrite its SQL where text. Picking an invoice number
  * feeds TIV_load_invoice for the header boxes and TIV_reload_dgvInvoiceDetail for the grouped line
  * grid. TIV_build_mccInvoiceNo must run before TIV_finalset_mccInvoiceNo, and
  * TIV_set_dgvInvoiceDetail must set up the column names before any reload writes to them. Each
@@ -53,9 +54,11 @@
         /// Creates the invoice-number combo box and stores it in TIV_mcc_listInvoiceNo. Setting it
         /// up and adding it to the form are separate steps, so TIV_finalset_mccInvoiceNo must run
         /// afterwards. A terminal column is shown only when the client table holds more than one
-        /// row. That one flag sizes the fill-weight array, the field list, the headers, the
-        /// alignments and the width together, so all of them agree: 5 entries and 530 pixels with
-        /// several terminals, 4 entries and 500 pixels with one.
+        /// row. A tax-invoice column, which says whether a tax invoice already refers to the sale,
+        /// is always shown, just before the terminal column when there is one. The terminal flag
+        /// sizes the fill-weight array, the field list, the headers, the alignments and the width
+        /// together, so all of them agree: 6 entries and 610 pixels with several terminals, 5
+        /// entries and 580 pixels with one.
         /// </summary>
         private void TIV_build_mccInvoiceNo()
 		{
@@ -71,45 +74,52 @@
 			if (this.showTerminalNo)
 			{
 				// Each fill weight lines up by index with a field and a header below. With a
-				// terminal column the weights sum to 500, so the terminal column gets 50/500, one
-				// tenth of the width.
-				Array.Resize(ref columnFillWeight, 5);
+				// terminal column the weights sum to 580, so the tax-invoice column gets 80/580
+				// and the terminal column 50/580 of the width.
+				Array.Resize(ref columnFillWeight, 6);
 				columnFillWeight[0] = 135;
 				columnFillWeight[1] = 90;
 				columnFillWeight[2] = 135;
 				columnFillWeight[3] = 90;
-				columnFillWeight[4] = 50;
+				columnFillWeight[4] = 80;
+				columnFillWeight[5] = 50;
 			}
 			else
 			{
-				Array.Resize(ref columnFillWeight, 4);
+				// Without a terminal column the tax-invoice column is the last one, at 80/480.
+				Array.Resize(ref columnFillWeight, 5);
 				columnFillWeight[0] = 120;
 				columnFillWeight[1] = 80;
 				columnFillWeight[2] = 120;
 				columnFillWeight[3] = 80;
+				columnFillWeight[4] = 80;
 			}
 			//
             string[] tables = new string[2] { "sal_invoice",
 											   "vat_tax_invoice"};
             // The alias a is sal_invoice and b is vat_tax_invoice, following the table order
             // above. The amount is rounded in SQL to CurrencyDecimalShow places, so the list shows
-            // the same number of decimals as the rest of the screen.
-            string[] fields = new string[4] { "a.invoice_no",
+            // the same number of decimals as the rest of the screen. The fifth field reads the
+            // joined b.ref_invoice_no and turns it into a label saying whether a tax invoice has
+            // already been issued for the sale.
+            string[] fields = new string[5] { "a.invoice_no",
 											   "a.customer_id", 
 											   "a.selling_date", 
-											   "round(a.net_amount_inc_vat, "+APP_Config.CurrencyDecimalShow+") AS round_net_amount"};
+											   "round(a.net_amount_inc_vat, "+APP_Config.CurrencyDecimalShow+") AS round_net_amount",
+											   "CASE WHEN b.ref_invoice_no IS NULL THEN 'ยังไม่ออก' ELSE 'ออกแล้ว' END AS tax_invoice_status"};
 			// The key pairs are matched in order: a.invoice_no is joined to b.ref_invoice_no. A
 			// single Left join keeps every sales invoice, whether or not a tax invoice points to
-			// it.
+			// it; b.ref_invoice_no is null on the sales invoices without one, which is what the
+			// status field tests.
 			string[] keyJoin = new string[2] { "a.invoice_no",
 											   "b.ref_invoice_no"};
             JoinType[] joinTable = new JoinType[1] { JoinType.Left};
 			if (this.showTerminalNo)
 			{
-				// The client id is appended as the fifth field only when the terminal column is
-				// shown, so the field count matches the 5 headers and weights.
-				Array.Resize(ref fields, 5);
-				fields[4] = "a.client_id";
+				// The client id is appended as the sixth field only when the terminal column is
+				// shown, so the field count matches the 6 headers and weights.
+				Array.Resize(ref fields, 6);
+				fields[5] = "a.client_id";
 			}
             // The starting filter comes from the current TIV_InvoiceFilterMode1. Later menu clicks
             // replace this text through SqlWhereText.
@@ -127,27 +137,32 @@
 			//
 			if (this.showTerminalNo)
 			{
-				this.TIV_mcc_listInvoiceNo.Size = new System.Drawing.Size(530, 160);
+				this.TIV_mcc_listInvoiceNo.Size = new System.Drawing.Size(610, 160);
+                this.TIV_mcc_listInvoiceNo.ColumnHeaders = new string[6] { "เลขที่ใบเสร็จ", 
+                                                                           "รหัสลูกค้า", 
+                                                                           "วันที่ขาย", 
+                                                                           "รวมเงิน", 
+                                                                           "ใบกำกับภาษี", 
+                                                                           "เครื่อง" };
+                // Alignment indexes follow the field order: 2 is the selling date, 3 the rounded
+                // amount, 4 the tax-invoice status, and 5 the client id, which exists only in the
+                // terminal layout.
+                this.TIV_mcc_listInvoiceNo.ColumnsAlignment[2] = DataGridViewContentAlignment.MiddleCenter;
+                this.TIV_mcc_listInvoiceNo.ColumnsAlignment[3] = DataGridViewContentAlignment.MiddleRight;
+                this.TIV_mcc_listInvoiceNo.ColumnsAlignment[4] = DataGridViewContentAlignment.MiddleCenter;
+                this.TIV_mcc_listInvoiceNo.ColumnsAlignment[5] = DataGridViewContentAlignment.MiddleCenter;
+			}
+			else
+			{
+				this.TIV_mcc_listInvoiceNo.Size = new System.Drawing.Size(580, 160);
                 this.TIV_mcc_listInvoiceNo.ColumnHeaders = new string[5] { "เลขที่ใบเสร็จ", 
                                                                            "รหัสลูกค้า", 
                                                                            "วันที่ขาย", 
                                                                            "รวมเงิน", 
-                                                                           "เครื่อง" };
-                // Alignment indexes follow the field order: 2 is the selling date, 3 the rounded
-                // amount, and 4 the client id, which exists only in the terminal layout.
+                                                                           "ใบกำกับภาษี" };
                 this.TIV_mcc_listInvoiceNo.ColumnsAlignment[2] = DataGridViewContentAlignment.MiddleCenter;
                 this.TIV_mcc_listInvoiceNo.ColumnsAlignment[3] = DataGridViewContentAlignment.MiddleRight;
                 this.TIV_mcc_listInvoiceNo.ColumnsAlignment[4] = DataGridViewContentAlignment.MiddleCenter;
-			}
-			else
-			{
-				this.TIV_mcc_listInvoiceNo.Size = new System.Drawing.Size(500, 160);
-                this.TIV_mcc_listInvoiceNo.ColumnHeaders = new string[4] { "เลขที่ใบเสร็จ", 
-                                                                           "รหัสลูกค้า", 
-                                                                           "วันที่ขาย", 
-                                                                           "รวมเงิน" };
-                this.TIV_mcc_listInvoiceNo.ColumnsAlignment[2] = DataGridViewContentAlignment.MiddleCenter;
-                this.TIV_mcc_listInvoiceNo.ColumnsAlignment[3] = DataGridViewContentAlignment.MiddleRight;
 			}
 			this.TIV_mcc_listInvoiceNo.AllowEdit = true;
 			this.TIV_mcc_listInvoiceNo.FocusTextBoxAfterSelection = false;
